Scripted sessions can only wait a fixed number of seconds. To reach the moment a screen appears or goes away, such as the pause menu or the ready screen, a script has to guess a duration. A short guess misses the moment, and a long one runs past it. The host should have a way to run frames until a named object becomes active, or stops being active, with an optional time limit. It should show the screen on the frame where that happens, and say how many frames it took or that the limit ran out.

Today the only way to let time pass is `wait SECONDS`. Its loop runs `Math.Round(Number(words[1]) * 60)` frames in total, but never fewer than one, counting the `RunFrame` after the switch, and stops early only when `Running` turns false. Nothing in it looks at the screen. A session that wants the state just after the ready screen disappears has to pick a number of seconds ahead of time. If the timing of the game's scripts changes, the session either describes the screen too early or drifts past the moment it cares about. Tests built on `Host.Run(command)` feel this most, because they want a fixed point to compare against.

I want two commands that watch instead of guess. `until NAME [SECONDS]` runs frames until an object with that name is active. `while NAME [SECONDS]` runs frames as long as it stays active. Both check with `GameObject.Find`, which is the same test `Describe` uses for its screen list, so "active" means the same thing in the command and in the output. I take the object's own name, like `hit` and `move` do, and not the friendly labels in `ScreenNames`. The labels contain spaces, and `Run` splits on spaces, so a label could not be typed as one word.

I considered making `wait` itself accept a name. I rejected it because `wait`'s meaning is simple and exact, a fixed frame count, and the comment on it pins down what `wait 0.5` and `wait 0` give. Overloading it would blur that. Two new words keep the grammar flat. They also make the direction plain: one command waits for the object to appear, the other for it to go away. Both share one helper that takes the wanted state.

The frame that ends the wait matters. Every other command but `quit` falls through to the `RunFrame` after the switch. If these did too, the description would always come one frame after the change it waited for. So the new case calls the helper and returns, the same way `quit` returns. The helper runs a frame first and only then checks, so at least one frame still runs even if the object is already in the wanted state. The promise in the comment at the top of `Execute`, that each accepted command advances at least one frame, stays true. The comment itself needs new wording, because quit is no longer the only branch that skips the trailing frame.

For the limit I copy `wait`'s arithmetic so the two commands line up. With SECONDS, the most frames is `Math.Round(seconds * 60)`, but never fewer than one. So `until X 0.5` runs at most 30 frames, just as `wait 0.5` runs exactly 30, and `until X 0` runs one frame. Without SECONDS I use a private constant of 10 seconds, which is at most 600 frames. The default cannot be unbounded: a mistyped name never turns up, and the session would hang. Because the name is not checked before the loop (it usually is not active yet, which is the point), a typo simply uses up the limit and says so.

Bad limits need a decision. `Number` uses `float.Parse` with invariant culture, which accepts "NaN" and "Infinity". A negative number or NaN would make the limit meaningless, and Infinity would remove the guard against hanging. I reject all three with an `ArgumentException` whose message names SECONDS. `Run` already catches `ArgumentException` and answers with the message and `Commands`, so these join the existing error path. A missing NAME throws `IndexOutOfRangeException` from `words[1]` as before, and non-numeric text still throws `FormatException` from `Number`.

The result also needs reporting. `said` is the note put before the description. Its comment says it is set only when a contact is refused, and that comment will no longer be true. On success the helper sets a note such as "PauseMenu inactive after 12 frames". On failure it sets "ReadyScreen still inactive after 600 frames". I use "frame" when the count is one. Reporting the count on success is cheap and lets a test pin down timing without a separate wait. The note ends in a newline like the contact note does, so `Run` can keep returning `said + Describe()` unchanged.

Quitting mid-wait follows `wait`: once `Running` turns false the loop stops. The note then reports the frames actually run. The check comes after the frame, so a frame always runs first even if a stale host is asked to run one. Scene loads need no special care, since the host's own `RunFrame` already runs the extra frame after a pending scene loads. One loop step may therefore be two engine frames across a load. That matches how every other command counts frames.

Stopped time needs no special case either. The frames still run, and any script that shows or hides objects in Update probably still does so while `Time.timeScale` is 0. If nothing changes, the limit ends the wait and the note says so. That matches the note `hit` and `enter` leave when time is stopped.

Here is an example with the pause menu up and nothing about to close it. Today, `while PauseMenu 1` answers "unknown command: while" followed by the commands list, and no frame runs. Afterwards it runs 60 frames and returns "PauseMenu still active after 60 frames" before the usual "[gameplay] time stopped" description. Likewise, `until ReadyScreen` on the main menu today is an unknown command. Afterwards it runs up to 600 frames and reports either the frame the ready screen appeared on or that it stayed inactive.

`Commands` is public, and it is printed after every error, so it must list the two new forms: `until NAME [SECONDS] | while NAME [SECONDS]`. This changes the text printed after every error. That is the one visible change to existing output, and it is what the task asks for. All other commands, messages and the constructor keep their behaviour. The `Program` loop and the test session call only the constructor, `Run`, `Describe` and `Running`, so they compile and work as before.

A test should cover the following. `until` on an object that is already active runs exactly one frame and says "after 1 frame". `while` on an object that is already missing does the same. A limit of 0.5 seconds stops after 30 frames with the "still" note. A NaN, negative or infinite limit gives the SECONDS error and runs no frame. A missing name gives the `IndexOutOfRangeException` message. The description after a successful `until` is the first frame where the object is listed, not one frame later.

@@ -14,7 +14,7 @@
 public class GameHost
 {
 	public const string Commands = "commands: play | click METHOD | key W|UpArrow|Escape | touch X Y | hit A B | enter A B"
-		+ " | move NAME X Y | focus off | wait SECONDS | quit";
+		+ " | move NAME X Y | focus off | wait SECONDS | until NAME [SECONDS] | while NAME [SECONDS] | quit";
 
 	// The objects whose being up the host reports, and what it calls them.
 	static readonly string[][] ScreenNames = {
@@ -28,14 +28,20 @@
 		new[] { "KeyboardHint", "keyboard hint" } };
 
 	/// <summary>
+	/// How long until and while run frames when no SECONDS is given, so a name that never turns up
+	/// or never goes away cannot hang the session.
+	/// </summary>
+	const float WatchSeconds = 10;
+
+	/// <summary>
 	/// One builder serves both scenes, so SoundNames keeps the labels of the sources that either
 	/// build makes, and Describe can name them.
 	/// </summary>
 	readonly Scenes scenes = new Scenes();
 	bool quit;
 	/// <summary>
-	/// A note put before the description. It is cleared at the start of each Run and set only when
-	/// a contact is refused.
+	/// A note put before the description. It is cleared at the start of each Run and set when a
+	/// contact is refused, and by until and while to tell how their wait ended.
 	/// </summary>
 	string said;
 
@@ -79,9 +85,9 @@
 
 	void Execute(string[] words)
 	{
-		// Every branch but quit ends in the RunFrame after the switch, so each accepted command
-		// advances at least one frame. A missing word throws IndexOutOfRangeException, which Run
-		// reports.
+		// Every branch but quit, until and while ends in the RunFrame after the switch; until and
+		// while run their own frames, at least one, so each accepted command but quit advances at
+		// least one frame. A missing word throws IndexOutOfRangeException, which Run reports.
 		switch (words[0])
 		{
 			case "play":
@@ -130,6 +136,12 @@
 				for (int frame = 1; frame < Math.Round(Number(words[1]) * 60) && Running; frame++)
 					RunFrame();
 				break;
+			case "until":
+			case "while":
+				// These return instead of reaching the RunFrame after the switch, so the screen is
+				// described on the frame where the object turned up or went away, not one later.
+				WatchFrames(words[1], words[0] == "until", words.Length > 2 ? Number(words[2]) : WatchSeconds);
+				return;
 			case "quit":
 				quit = true;
 				return;
@@ -145,6 +157,35 @@
 		if (found == null)
 			throw new ArgumentException("no active object named " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until whether the named object is active matches wanted, checking after each
+	/// frame, so at least one frame runs even when it matches already. Like wait it gives up after
+	/// round(seconds × 60) frames, but never fewer than one, or once Running turns false. Either
+	/// way it leaves a note in said with the number of frames run.
+	/// </summary>
+	void WatchFrames(string name, bool wanted, float seconds)
+	{
+		// NaN fails the comparison too; infinity is refused since it would lift the limit.
+		if (!(seconds >= 0) || float.IsInfinity(seconds))
+			throw new ArgumentException("SECONDS must be a finite number of 0 or more");
+		double limit = Math.Max(1, Math.Round(seconds * 60));
+		for (int frame = 1; ; frame++)
+		{
+			RunFrame();
+			string counted = frame + (frame == 1 ? " frame\n" : " frames\n");
+			if ((GameObject.Find(name) != null) == wanted)
+			{
+				said = name + (wanted ? " active after " : " inactive after ") + counted;
+				return;
+			}
+			if (frame >= limit || !Running)
+			{
+				said = name + (wanted ? " still inactive after " : " still active after ") + counted;
+				return;
+			}
+		}
 	}
 
 	static float Number(string word)
